Pipe repair runs in every stage, not only stage 17. In stages 16 and 18, hovering on two pipes fills the bar and plays the stage‑17 ending. That completes the stage without the objective or the final point.

Within stage 17 there are three more problems:
- Overlapping two pipes fills the bar twice as fast.
- Leaving either pipe wipes the progress on the other.
- The fill only completes if the slider's range is exactly 0 to 1.

Pipe work should count only in stage 17 and only before the ending starts. It should apply to one pipe at a time, and it should take 5 seconds whatever range the bar is given.

Right now the pipe branch of `OnTriggerStay` fires for any collider tagged "pipe", whatever the stage. It adds `Time.deltaTime / 5f` to the slider each physics step. When the value compares equal to 1, it swaps the pipe for a `Handle`, resets the bar and increments `counter`. When `counter` hits 2 it freezes the drone, sets `isCompleteObject` and starts `Final_view`, which ends in `LevelComplete`.

Nothing in that path looks at `PlayerPrefs.GetInt("level")`. The pipes are plainly part of the shared scene, because stage 18's setup in `Start` still has to hide the lighting objects and point the arrow at `FinalPoint`. So the pipes are probably present in stage 16 as well.

In stage 16, a player can hover on two pipes for 5 seconds each. That sets `counter` to 2, plays the ending, and calls `LevelComplete` without ever touching `Objective_`. The `Objective_` check further down deliberately restricts completion to stage 16, so the stage gate clearly matters to this class. The pipe path just forgets it.

In stage 18 the ending can still start, because `isCompleteObject` being true from the start does not stop `counter` from reaching 2 once two pipes are finished. Even so, the bar still shows, fills and swaps pipes for handles. None of that is meant to happen there.

I want an explicit flag that is true only in stage 17. `Start` sets it inside the level‑17 block, next to where it already unfreezes the drone and aims at `handle_one_`. Caching it once is cleaner than reading PlayerPrefs on every trigger step. It also keeps the rule in one place.

On top of the stage flag, pipe work should stop once the ending has begun (`isCompleteObject`) or the stage is done (`iscompleted`). The drone is frozen in place during `Final_view`. If it is frozen while overlapping a third pipe, the bar would otherwise pop up over the cutscene and keep counting.

The second weakness is overlap. The bar is a single shared `SliderHandler`, but every overlapping pipe's `OnTriggerStay` adds to it. With two pipes overlapped at a fixed step of 0.02 s, the bar gains 0.008 per step instead of 0.004. It fills in 2.5 s, and only the pipe whose callback crosses the line is finished.

Worse, `OnTriggerExit` resets the bar to 0 on leaving any pipe. Drifting off a neighbouring pipe therefore throws away progress on the one the drone is still sitting on. I'll remember the collider the bar currently belongs to. Only that pipe may add progress, and only leaving that pipe hides and resets the bar. A second pipe is ignored until the first is left or finished. At that point its next `OnTriggerStay` claims the bar from an empty state.

Unity does not send `OnTriggerExit` when a collider is destroyed. So the claim check treats a destroyed remembered collider as free, using the same false‑comparison of destroyed objects that `Update` already relies on. That way a pipe removed by something else can't lock the bar forever. When a pipe finishes, the remembered collider is cleared explicitly before `Destroy`.

The third weakness is the `== 1` comparison. Unity's `Slider` clamps its value to `minValue`..`maxValue`, so with the default 0..1 range the value lands exactly on 1 and the check fires. With a range of 0..100, though, the step of 0.004 would need 25000 steps. The value would also only pass 1 through accumulated float sums, which are not guaranteed to equal 1 exactly. In practice the pipe never completes.

I'll scale the step by the slider's own range, `(maxValue - minValue) * Time.deltaTime / 5f`, and test `value >= maxValue`. Resets will go to `minValue`, in `Start` and on exit as well as after a finish.

For the default 0..1 bar at a 0.02 s step this gives 0.004 per step and 250 steps, which is exactly 5 s, the same as today. For a 0..100 bar it gives 0.4 per step. It also reaches 100 after 250 steps, and the `>=` test fires once clamping pins the value there.

There is one more subtle case, which the `Update` comment already half admits: `Destroy` only takes effect at the end of the frame. Right after finishing a pipe, `GameObject.FindGameObjectWithTag("pipe")` can return the very pipe being destroyed, leaving the arrow on it for a frame. Several fixed steps can also run in one frame, so a later step could still hand that dying collider to `OnTriggerStay`.

Setting the finished pipe's tag to "Untagged" before the search avoids both problems. "Untagged" is a built‑in tag, so it needs no project setup. The search then finds the next real pipe, and any late callback for the dying object fails the tag test. I considered keeping the dying object in a field and filtering it out in the search instead. Untagging is simpler, and every other place that reasons about pipes already keys off the tag. The `Update` comment has to be reworded, because it now states that the `Update` check is what moves the arrow on.

The claim check goes into a small private helper called at the top of the pipe branch. That keeps `OnTriggerStay` readable, and `OnTriggerExit` only needs an identity comparison. The `completePoint` and `Objective_` branches stay untouched. So do `counter == 2`, the freeze, `Enemy.SetActive(false)` and `Final_view`. The header comment gains a sentence explaining that pipes count only in stage 17 and one at a time, and the exit doc comment is narrowed to the pipe being filled. `GameHandler` only enables the component, so nothing outside this class changes.

Tests should pin these down:
- Stage 16: two full pipe hovers leave `counter` at 0 and never start `Final_view`.
- Stage 18: the bar never appears on a pipe.
- Stage 17 with two overlapping pipes: the bar takes 5 s, not 2.5 s, to fill.
- Exiting the non‑claimed pipe leaves progress intact, and exiting the claimed pipe resets it to `minValue`.
- A 0..100 slider completes after the same time as a 0..1 slider.
- After a finish, `Target` is never the destroyed pipe.

@@ -2,7 +2,9 @@
  * Runs the drone's goals for stages 16, 17 and 18, read from the "level" PlayerPrefs value. In
  * stage 16 the drone reaches the objective. In stage 17 it hovers on each object tagged "pipe"
  * until SliderHandler fills, which swaps the pipe for a Handle instance. After the second pipe,
- * Final_view plays a three-camera ending and completes the stage. Stage 18 starts at that end
+ * Final_view plays a three-camera ending and completes the stage. Pipes only count in stage 17,
+ * before the ending, one pipe at a time; a finished pipe is untagged so it is never counted or
+ * aimed at again. Stage 18 starts at that end
  * state with the lighting objects hidden and FinalPoint active. Update re-aims the arrow at a
  * remaining pipe whenever Target is gone, and iscompleted keeps LevelComplete to a single start.
  */
@@ -27,6 +29,18 @@
     public Animator canvas_Anim;
 
     /// <summary>
+    /// The pipe the bar is currently filling for. Only this pipe adds progress and only leaving it
+    /// resets the bar, so overlapping a second pipe neither speeds up nor wipes the progress.
+    /// </summary>
+    Collider activePipe;
+
+    /// <summary>
+    /// True only in stage 17. Stages 16 and 18 keep the pipes in the scene, but working on them
+    /// there must not fill the bar or start the ending.
+    /// </summary>
+    bool pipesEnabled;
+
+    /// <summary>
     /// Number of pipes finished. Reaching exactly 2 starts the ending, and it only counts up, so
     /// the ending starts once.
     /// </summary>
@@ -38,7 +52,8 @@
         // Defaults the arrow to a pipe; stages 16, 17 and 18 each replace this below. FinalPoint
         // stays hidden until the pipes are done or stage 18 begins.
         Target = GameObject.FindGameObjectWithTag("pipe");
-        SliderHandler.GetComponent<Slider>().value = 0;
+        Slider startSlider = SliderHandler.GetComponent<Slider>();
+        startSlider.value = startSlider.minValue;
         FinalPoint.SetActive(false);
         if (PlayerPrefs.GetInt("level") == 16)
         {
@@ -70,6 +85,9 @@
 			GameObject tempEnemy = GameObject.Find("Objective_");
 			tempEnemy.GetComponent<Collider>().enabled = false;
 			Target = GameObject.Find("handle_one_");
+
+			// Stage 17 is the only stage where finishing pipes counts.
+			pipesEnabled = true;
 		}
         else
         if (PlayerPrefs.GetInt("level") == 18)
@@ -99,9 +117,9 @@
 
     private void Update()
     {
-        // A destroyed object compares as false in Unity, so once a finished pipe is gone, the next
-        // object tagged "pipe" becomes Target. Destroy only takes effect at the end of the frame,
-        // so this check is what moves the arrow on.
+        // A destroyed object compares as false in Unity, so whenever Target is gone, the next
+        // object tagged "pipe" becomes Target. A finished pipe is untagged before it is destroyed,
+        // so it is never picked here again.
         if (!Target)
         {
             Target = GameObject.FindGameObjectWithTag("pipe");
@@ -114,20 +132,28 @@
 
     private void OnTriggerStay(Collider info)
     {
-        if (info.gameObject.tag == "pipe")
-        {
+        if (info.gameObject.tag == "pipe" && CanFillPipe(info))
+        {
+            Slider slider = SliderHandler.GetComponent<Slider>();
+            activePipe = info;
             SliderHandler.SetActive(true);
 
-            // Adds deltaTime/5 per physics step while the drone stays on the pipe, so an empty bar
-            // fills in 5 s.
-            SliderHandler.GetComponent<Slider>().value += Time.deltaTime / 5f;
-            if (SliderHandler.GetComponent<Slider>().value == 1)
-            {
+            // Adds a fifth of the bar's range per second while the drone stays on the pipe, so an
+            // empty bar fills in 5 s whatever range the slider is set up with.
+            slider.value += (slider.maxValue - slider.minValue) * Time.deltaTime / 5f;
+            if (slider.value >= slider.maxValue)
+            {
+                // Untags the finished pipe first: Destroy only takes effect at the end of the
+                // frame, so without this the search below, and any further stay on this pipe in
+                // the same frame, would still treat it as a pipe.
+                info.gameObject.tag = "Untagged";
+                activePipe = null;
+
                 // Replaces the pipe with a Handle at the same position and rotation, then resets
                 // and hides the bar for the next pipe.
                 Instantiate(Handle, info.transform.position, info.transform.rotation);
                 Target = GameObject.FindGameObjectWithTag("pipe");
-                SliderHandler.GetComponent<Slider>().value = 0;
+                slider.value = slider.minValue;
                 Destroy(info.gameObject);
                 SliderHandler.SetActive(false);
 
@@ -173,15 +199,38 @@
         }
     }
     /// <summary>
-    /// Leaving a pipe hides the bar and resets it, so partial progress is lost.
+    /// Leaving the pipe the bar is filling for hides the bar and resets it, so partial progress is
+    /// lost. Leaving any other pipe leaves the bar alone.
     /// </summary>
     private void OnTriggerExit(Collider info)
     {
-        if (info.gameObject.tag == "pipe")
-        {
+        if (info.gameObject.tag == "pipe" && info == activePipe)
+        {
+            activePipe = null;
             SliderHandler.SetActive(false);
-            SliderHandler.GetComponent<Slider>().value = 0;
-        }
+            Slider slider = SliderHandler.GetComponent<Slider>();
+            slider.value = slider.minValue;
+        }
+    }
+
+    /// <summary>
+    /// A pipe can fill the bar only in stage 17, only before the ending has started or the stage
+    /// is complete, and only if no other pipe is already being worked on. A remembered pipe that
+    /// was destroyed without an exit event no longer blocks the others.
+    /// </summary>
+    bool CanFillPipe(Collider pipe)
+    {
+        if (!pipesEnabled || isCompleteObject || iscompleted)
+        {
+            return false;
+        }
+
+        if (activePipe && activePipe != pipe)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
